The common reward popup loses rewards. When a second reward is opened while the first is still on screen, the panel is refilled on the spot. The player never gets to read the first one, and a single close dismisses everything. Gold, weapon, rune and crafted item rewards are all affected.

Rewards opened while the popup is showing should wait their turn and appear one after another, in the order they were opened, each time the player closes the current one. The popup should only disappear once nothing is waiting. Existing callers must keep working without changes.

The popup is one panel shared by several layouts, and each open method acts on it immediately. OpenRewardWindow turns on m_GoldInfoObject, turns the four slots off, and writes the icon and labels. The weapon and rune versions do the same with their own slot on. Each finishes by setting m_isVisible to true and activating m_MainPanel. None of them looks at m_isVisible first, so none knows whether the player is still reading something.

That is harmless while rewards come one at a time. When two arrive together, the second call rewrites the shared labels and switches off the first layout. Nothing remembers the first reward, because its only trace was the contents of the widgets. CloseWindow then sets m_isVisible to false and hides the panel, so one press dismisses both.

Take OpenRewardWindow("Quest clear", "Gold", "icon_gold", 5000) followed directly by OpenRuneRewardWindow("Bonus rune", 12). Today the first call puts up the gold layout with "5,000" under a culture that groups with commas. The second call then deactivates m_GoldInfoObject, activates the rune slot and sets the description to "Bonus rune". The player sees only the rune, and the first CloseWindow leaves an empty screen.

With the new lines the same two calls leave the gold reward up, still reading "Quest clear". The rune request sits in m_PendingRewards. The first CloseWindow hides the panel, finds one entry waiting and shows the rune with "Bonus rune", and m_isVisible is true again. The second CloseWindow finds the queue empty and the popup stays hidden.

I separate asking for a reward from drawing it. The public open methods keep their names and parameters but now only hand a fill action to RequestReward. The drawing moves into private fill methods that touch the widgets. This is the smallest split that lets a reward wait, because its arguments have to survive until its turn comes, and a closure over them does exactly that.

The other design I consider is a small record holding a layout kind plus every possible field: description, format string, icon name, gold, index. Most of those fields would be meaningless for most layouts, and something would still have to switch on the kind to pick the right fill code. Putting the burden on callers, by having them check m_isVisible before opening, is worse: each would need its own waiting logic, and they could not agree on an order among themselves.

RequestReward always enqueues first and only then decides whether to show something. Showing a new reward directly when the panel is free would look simpler, but it could let a newcomer overtake entries that are already waiting. By always taking the oldest entry, ShowNextReward keeps the opening order in every case. In the ordinary case the queue holds just the new entry, so the reward appears within the same call, as it does now.

The test for a busy panel needs some care. m_MainPanel is public, so other code could deactivate it without going through CloseWindow, which would leave m_isVisible stuck at true. Today that does no harm, since every open reactivates the panel. If I trusted m_isVisible alone, each later reward would queue behind a popup nobody can see. So RequestReward also treats an inactive m_MainPanel as free.

CloseWindow keeps its two statements first and only then looks at the queue. Hiding the panel before the next fill means each queued reward is drawn and opened from the same state as a fresh one. It also matters if a fill throws: the panel is already hidden and m_isVisible is false, so the player is not left facing a dismissed reward that still appears to be open. The failing entry has been dequeued by then, so it cannot block the ones behind it, and the next open picks them up in order.

Main tests m_isVisible == true and calls CloseWindow on its static reference, and that keeps compiling and keeps making sense. The difference is that, with rewards waiting, m_isVisible is true again when CloseWindow returns. The next time that branch runs it closes the next reward, which is the stepping I want. Any code that assumes the panel is gone straight after CloseWindow would notice, and that still has to be checked elsewhere in the program.

Another visible consequence is that opening the same reward twice now takes two closes, where today the second call just redraws the same content. I don't try to merge duplicates. Two equal gold rewards can both be genuine, and this class cannot tell a repeated grant from an accidental double call.

Since the gold, weapon and rune fills each begin with the same five activations, differing only in which object is on, I gather them into ShowOnly, which compares each object with the one requested. With rewards now following each other through the same widgets, a layout left half switched would show up immediately, so one place for that rule is worth having. The crafted item fill keeps its own switching. It turns off the gold object and the rune slot before looking up the mix table, and the panel still opens when no row matches, with the description keeping its previous text.

Table lookups now happen when a reward is drawn rather than when it is requested. For a reward that appears at once there is no difference. For a waiting one, the row is read a little later, which should be fine as long as the game tables are loaded once and then left alone, as they probably are. The gold amount and texts are captured at the call, so a caller changing its own variables afterwards cannot alter what is shown.

A test should pin down the order and the final state. Open gold, then a weapon, then a rune; check that the gold layout is still active with its own description, and that three closes step through weapon, then rune, then a hidden panel with m_isVisible false. A lone open followed by one close should behave as now, and so should a close with nothing open. The last case worth covering is deactivating m_MainPanel directly and then opening a reward, which must appear instead of waiting.

@@ -1,10 +1,12 @@
 /*
  * Shows one shared reward popup with several layouts: gold with an icon, a special weapon, a rune,
- * or a crafted equipment or armor item. Because the same panel is reused, the open methods switch
- * the slots on and off for their layout before filling it. Each then sets the description and
- * shows m_MainPanel. CloseWindow only hides the panel and clears m_isVisible; slot contents stay
- * in place until the next open.
+ * or a crafted equipment or armor item. The open methods only queue a reward: it is shown at once
+ * when the panel is free, otherwise after the rewards ahead of it have been closed. Because the
+ * same panel is reused, the fill methods switch the slots on and off for their layout before
+ * filling it. CloseWindow hides the panel, clears m_isVisible and then shows the next waiting
+ * reward, if there is one; slot contents stay in place until the next fill.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonRewardWindow : MonoBehaviour 
@@ -26,6 +28,9 @@
 	EquipSlot m_ArmorSlot;
 	SpecialWeaponSlot m_SwtSlot;
 	RuneSlot2 m_RuneSlot;
+
+	// Fill actions of the rewards not shown yet, oldest first.
+	Queue<System.Action> m_PendingRewards = new Queue<System.Action>();
 
 	public void InitGUI()
 	{
@@ -52,11 +57,12 @@
 
 	public void OpenRewardWindow(string boundDesc, string addedFormatString, string iconStr, int gold)
 	{
-		m_GoldInfoObject.SetActive(true);
-		m_EquipSlot.gameObject.SetActive(false);
-		m_ArmorSlot.gameObject.SetActive(false);
-		m_SwtSlot.gameObject.SetActive(false);
-		m_RuneSlot.gameObject.SetActive(false);
+		RequestReward(() => FillGoldReward(boundDesc, addedFormatString, iconStr, gold));
+	}
+
+	void FillGoldReward(string boundDesc, string addedFormatString, string iconStr, int gold)
+	{
+		ShowOnly(m_GoldInfoObject);
 
 		m_IconSprite.spriteName = iconStr;
 
@@ -66,18 +72,16 @@
 		m_GoldLabel.text = string.Format("{0:N0}" , gold);
 
 		m_DescLabel.text = boundDesc;
-
-		m_isVisible = true;
-		m_MainPanel.SetActive(true);
 	}
 
 	public void OpenWeaponRewardWindow(string boundDesc, int weaponIndex)
 	{
-		m_SwtSlot.gameObject.SetActive(true);
-		m_GoldInfoObject.SetActive(false);
-		m_EquipSlot.gameObject.SetActive(false);
-		m_ArmorSlot.gameObject.SetActive(false);
-		m_RuneSlot.gameObject.SetActive(false);
+		RequestReward(() => FillWeaponReward(boundDesc, weaponIndex));
+	}
+
+	void FillWeaponReward(string boundDesc, int weaponIndex)
+	{
+		ShowOnly(m_SwtSlot.gameObject);
 
 		// If no table row matches, the slot is shown with whatever data it last held.
 		SpecialWeaponTable swtTable = Main.st_GameTableManager.Find_SWT_Table(weaponIndex);
@@ -86,18 +90,16 @@
 			m_SwtSlot.SetData(swtTable);
 		}
 		m_DescLabel.text = boundDesc;
-
-		m_isVisible = true;
-		m_MainPanel.SetActive(true);
 	}
 
 	public void OpenRuneRewardWindow(string boundDesc, int weaponIndex)
 	{
-		m_SwtSlot.gameObject.SetActive(false);
-		m_GoldInfoObject.SetActive(false);
-		m_EquipSlot.gameObject.SetActive(false);
-		m_ArmorSlot.gameObject.SetActive(false);
-		m_RuneSlot.gameObject.SetActive(true);
+		RequestReward(() => FillRuneReward(boundDesc, weaponIndex));
+	}
+
+	void FillRuneReward(string boundDesc, int weaponIndex)
+	{
+		ShowOnly(m_RuneSlot.gameObject);
 
 		// weaponIndex is looked up in the rune table here.
 		RuneTable pRunTable = Main.st_GameTableManager.Find_RNT_Table(weaponIndex);
@@ -106,12 +108,14 @@
 			m_RuneSlot.SetData(pRunTable);
 		}
 		m_DescLabel.text = boundDesc;
-
-		m_isVisible = true;
-		m_MainPanel.SetActive(true);
 	}
 
 	public void OpenEquipWindow(int nIndex)
+	{
+		RequestReward(() => FillCraftedReward(nIndex));
+	}
+
+	void FillCraftedReward(int nIndex)
 	{
 		m_GoldInfoObject.SetActive(false);
 		m_RuneSlot.gameObject.SetActive(false);
@@ -145,13 +149,48 @@
 
 		// The panel opens even when no mix table row matches; the description then keeps its
 		// previous text.
-		m_isVisible = true;
-		m_MainPanel.SetActive(true);
 	}
 
 	public void CloseWindow()
 	{
 		m_isVisible = false;
 		m_MainPanel.SetActive(false);
+
+		if (m_PendingRewards.Count > 0)
+		{
+			ShowNextReward();
+		}
+	}
+
+	void RequestReward(System.Action fillReward)
+	{
+		// Always queued first, so that a new reward can not overtake one that is still waiting.
+		m_PendingRewards.Enqueue(fillReward);
+
+		// m_MainPanel can be hidden from outside without CloseWindow; an inactive panel therefore
+		// counts as free even while m_isVisible is still set.
+		if (m_isVisible == false || m_MainPanel.activeSelf == false)
+		{
+			ShowNextReward();
+		}
+	}
+
+	void ShowNextReward()
+	{
+		System.Action fillReward = m_PendingRewards.Dequeue();
+		fillReward();
+
+		m_isVisible = true;
+		m_MainPanel.SetActive(true);
+	}
+
+	// Switches on the given layout object and switches off all the others.
+	void ShowOnly(GameObject layoutObject)
+	{
+		m_GoldInfoObject.SetActive(layoutObject == m_GoldInfoObject);
+		m_EquipSlot.gameObject.SetActive(layoutObject == m_EquipSlot.gameObject);
+		m_ArmorSlot.gameObject.SetActive(layoutObject == m_ArmorSlot.gameObject);
+		m_SwtSlot.gameObject.SetActive(layoutObject == m_SwtSlot.gameObject);
+		m_RuneSlot.gameObject.SetActive(layoutObject == m_RuneSlot.gameObject);
 	}
 }
